When a readings category is collapsed, its header shows only the title, so users must expand it to see the average temperature. For categories where averages are marked, show that average with its unit in the collapsed header. Expanded headers and other categories should stay unchanged.

The header label in RenderCategory writes title and nothing else, whether or not the category is collapsed, and the rows are only drawn when category.Collapsed is false. Once a user folds a category with several sensors, the averaged temperature disappears along with the individual rows, although it is probably the one figure worth keeping in view on a compact list.

I want the header text to depend on the collapsed value already read for this render, and on markAverages, so categories drawn without average marking keep their plain title. IsAveragedReading already decides which rows count as averages, so I reuse it rather than compute a mean from the rows, which could disagree with the value the device reports. That method probably marks rows of any reading type, so I also require ReadingType to be "Temperature"; otherwise another type's row that comes first could put an unlabelled figure in the header. Keeping everything in the single AddContent call at sequence 5 means no other sequence number has to move.

Take a category titled "Temperature" with three Temperature rows, where the first is the averaged one with value 72 and unit F. Collapsed, its header reads "Temperature" today and will read "Temperature: 72F (avg)". Expanded, it reads "Temperature" in both cases. With only one Temperature row among several readings, IsAveragedReading returns false because the count is at most 1, so the collapsed header stays "Temperature" with no stray colon.

A null unit simply adds nothing after the value. One new effect is that IsAveragedReading now also runs while a category is collapsed, so the circuit data it probably consults has to be there by then; that still has to be checked for categories that start out collapsed. A test should pin down the collapsed header with an average, the same header expanded, a collapsed category without an averaged row, a collapsed category drawn with markAverages false, and a non-temperature averaged row placed ahead of the temperature one.

@@ -88,7 +88,9 @@
             // expanded.
             builder.AddAttribute(3, "class", "setting-category-label mdi mdi-menu-right " + (collapsed ? "" : "mdi-rotate-90"));
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => category.Collapsed = !collapsed));
-            builder.AddContent(5, title);
+            // A collapsed category hides its rows, so with average marking on its header carries
+            // the averaged temperature; in every other case the title stands alone.
+            builder.AddContent(5, collapsed && markAverages ? title + GetCollapsedSummary(category) : title);
             builder.CloseElement();
             if (!category.Collapsed)
             {
@@ -157,6 +159,20 @@
             builder.CloseElement();
         }
 
+        private string GetCollapsedSummary(ReadingCategory category)
+        {
+            // Rows of other reading types can be marked as averaged too, so the type is checked
+            // here to keep an unrelated figure out of the header.
+            var average = category.Readings.FirstOrDefault(x => x.ReadingType == "Temperature" && IsAveragedReading(category, x));
+            if (average == null)
+            {
+                return "";
+            }
+            // Value and unit are joined without a space; a missing unit adds nothing. For example,
+            // 72 and F give ": 72F (avg)".
+            return $": {average.Value}{average.Unit} (avg)";
+        }
+
         private bool IsAveragedReading(ReadingCategory category, CircuitReadingObject reading)
         {
             // With fewer than two Temperature readings, no row in the category is marked.
